The buttons on the options page react to every tap, even while an earlier tap is still being handled. A quick double tap on Help or About pushes the same help page twice. Tapping Log Out twice can stack two confirmation prompts, so the log-out command may run twice.

The page should handle one action at a time. While the log-out confirmation is open, while the log-out work is running, or while a page push is in progress, the buttons should be disabled and further taps ignored. Once the action finishes, whether it succeeds or fails, the buttons should work again.

Right now every button on this page wires its `Clicked` event straight to its work, and nothing records that an action is already in flight. The log-out handler is an async lambda. It awaits `DisplayAlert` and then, on "Yes", awaits `ViewModel.ExecutableLogOutCommand()`. The help and about handlers call `Navigation.PushAsync` without awaiting it. The website handler calls `Device.OpenUri`. None of them check or change any state, so the page cannot tell whether it is idle.

The effects are easy to trace. Two quick taps on Help run the lambda twice. That gives two calls to `Navigation.PushAsync(new HelpAboutPage(true))`, and the user lands on a help page with a second copy underneath it. On Log Out, the second tap raises a second `DisplayAlert` while the first is still pending. If the user answers "Yes" to both, `ExecutableLogOutCommand` is awaited twice. That command probably clears stored credentials and moves the app elsewhere, so running it twice is at best wasted work and at worst a second navigation from a page that is no longer current.

This page is reached from many places in the app, including the account, order history, contact, rating and sharing pages, so the cure belongs here rather than in each caller. What I want is a single gate inside the page. An action may start only when no other action is running. While it runs, all four buttons show as disabled, so the user gets visible feedback and not just silently swallowed taps.

I plan one private `bool isBusy` field and a small list of the buttons, plus a private `RunExclusiveAsync(Func<Task>)` helper. If `isBusy` is already set, the helper returns at once. Otherwise it sets the flag, disables the buttons, awaits the action, and in a `finally` block clears the flag and re-enables the buttons. Each `Clicked` handler becomes an async lambda that awaits this helper with its own work. The whole log-out flow, confirmation included, sits inside one gated action. That way the alert itself counts as busy and a second tap cannot open a second prompt.

One option would be to set `IsEnabled = false` on the tapped button only. That misses the cross-button case: with the confirmation open or the logout running, a tap on Help would still push a page. Another option is to move these actions into the view model as commands with a `CanExecute` predicate. But only log-out lives in the view model today. Help, about and the website are plain page-level navigation that uses `Navigation` and `Device`. Moving them would be a larger reshuffle than the problem needs. Keeping the gate in the page fits how this file already builds everything in code.

The flag works without any locking. `Clicked` events and the continuations after `await` in Xamarin.Forms handlers both run on the UI thread. Checking and setting a plain bool at the start of `RunExclusiveAsync` happens before the first await, so no other tap can get in between. A `SemaphoreSlim` would bring disposal and waiting semantics that this page does not need. Waiting is also the wrong behaviour here: a queued second tap would still push a second page later, and the point is to drop it.

I hold the buttons as `VisualElement` so that the only member I rely on is `IsEnabled`. `VELNENIXButton` is probably a `Button` subclass, but nothing more specific is needed. I fill the list right where the buttons are added to `buttonLayout`, in the same order, so that registration sits next to the layout code. The helper needs `System.Threading.Tasks` for `Task` and `System.Collections.Generic` for the list. `Func` comes from `System`, which is already imported.

The help and about handlers will now await `Navigation.PushAsync`. The push task finishes once the new page is on the stack, so the buttons are enabled again by the time the user comes back. The website action is synchronous. I wrap it as `Device.OpenUri(...); return Task.FromResult(true);`. On its own it disables and re-enables in the same pass, but it still respects the gate when another action is running, so all four buttons follow one rule.

Failure handling matters. If `ExecutableLogOutCommand` or a push throws, the `finally` still clears `isBusy` and re-enables the buttons, so the page never gets stuck greyed out. The exception then propagates out of the async lambda, as it already does today for log out. I am not adding any error display, because that would change behaviour nobody asked for. If the user answers "No" to the confirmation, the action simply completes and the buttons come back.

Nothing visible to other files changes. The constructor keeps its signature, so every `new CogActionPage()` call site still compiles and gets the same page. The button texts, `StyleId` values, order, styles and the version label stay as they are. The `ViewModel` property is untouched. The comment saying the command runs only on "Yes" is still true, because that check now just sits inside the gated lambda.

To check the behaviour, here are two concrete cases. Today, tapping Help twice before the first push completes calls `PushAsync(new HelpAboutPage(true))` twice, leaving two help pages on the stack. After the change, the first tap sets `isBusy` to true and disables all four buttons. The second tap reaches `RunExclusiveAsync`, sees the flag and returns, so exactly one help page is pushed. For Log Out, two taps today show two alerts, and "Yes" on both awaits the command twice. After the change, only one alert appears and the command is awaited at most once.

A UI test should tap `btnHelp` twice in quick succession and assert that the navigation stack grew by one. It should tap `btnLogOut`, then tap `btnAbout` while the alert is open, and assert that no about page was pushed. It should also confirm that after answering "No", the `btnLogOut`, `btnHelp`, `btnAbout` and `btnVisitWebsite` buttons are all enabled again.

@@ -6,6 +6,8 @@
  * opens an external browser.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,16 @@
 		/// Yields null whenever the binding context is not this view model type.
 		/// </summary>
 		private CogActionViewModel ViewModel { get { return BindingContext as CogActionViewModel; } }	
+
+		/// <summary>
+		/// True while a button action (including the log out confirmation) is still running.
+		/// </summary>
+		private bool isBusy;
+
+		/// <summary>
+		/// The buttons that are disabled together while an action is running.
+		/// </summary>
+		private readonly List<VisualElement> actionButtons = new List<VisualElement> ();
 
 		public CogActionPage ()
 		{
@@ -51,10 +63,12 @@
 			};
 			// The command runs only when the user picks "Yes".
 			logOutButton.Clicked += async (sender, e) => {
-				var response = await DisplayAlert("Log Out", "Are you sure you want to Log Out? You will not receive any order tracking notifications.", "Yes", "No");
-				if (response) {
-					await ViewModel.ExecutableLogOutCommand();
-				}
+				await RunExclusiveAsync (async () => {
+					var response = await DisplayAlert("Log Out", "Are you sure you want to Log Out? You will not receive any order tracking notifications.", "Yes", "No");
+					if (response) {
+						await ViewModel.ExecutableLogOutCommand();
+					}
+				});
 			};
 
 			var visitWebsiteButton = new VELNENIXButton { 
@@ -63,8 +77,11 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				StyleId = "btnVisitWebsite"
 			};
-			visitWebsiteButton.Clicked += (sender, e) => {
-				Device.OpenUri(new Uri("https://www.elmevik.com/"));
+			visitWebsiteButton.Clicked += async (sender, e) => {
+				await RunExclusiveAsync (() => {
+					Device.OpenUri(new Uri("https://www.elmevik.com/"));
+					return Task.FromResult (true);
+				});
 			};
 
 			var helpButton = new VELNENIXButton { 
@@ -74,8 +91,8 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			// Passes true to the help/about page, where the about button passes false.
-			helpButton.Clicked += (sender, e) => {
-				Navigation.PushAsync(new HelpAboutPage(true));
+			helpButton.Clicked += async (sender, e) => {
+				await RunExclusiveAsync (() => Navigation.PushAsync(new HelpAboutPage(true)));
 			};
 
 			var aboutUsButton = new VELNENIXButton { 
@@ -84,8 +101,8 @@
 				Text = Strings.AboutUs, 
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			aboutUsButton.Clicked += (sender, e) => {
-				Navigation.PushAsync(new HelpAboutPage(false));
+			aboutUsButton.Clicked += async (sender, e) => {
+				await RunExclusiveAsync (() => Navigation.PushAsync(new HelpAboutPage(false)));
 			};
 
 			// Insertion order fixes the top-to-bottom button order, with log out last.
@@ -93,6 +110,11 @@
 			buttonLayout.Children.Add (helpButton);
 			buttonLayout.Children.Add (aboutUsButton);
 			buttonLayout.Children.Add (logOutButton);
+
+			actionButtons.Add (visitWebsiteButton);
+			actionButtons.Add (helpButton);
+			actionButtons.Add (aboutUsButton);
+			actionButtons.Add (logOutButton);
 
 			rootLayout.Children.Add (buttonLayout);
 
@@ -106,5 +128,33 @@
 
 			Content = rootLayout;
 		}	
+
+		/// <summary>
+		/// Runs one button action at a time. Taps that arrive while another action is still
+		/// running are ignored, and every button stays disabled until that action finishes.
+		/// </summary>
+		private async Task RunExclusiveAsync (Func<Task> action)
+		{
+			if (isBusy) {
+				return;
+			}
+
+			isBusy = true;
+			SetButtonsEnabled (false);
+
+			try {
+				await action ();
+			} finally {
+				isBusy = false;
+				SetButtonsEnabled (true);
+			}
+		}
+
+		private void SetButtonsEnabled (bool enabled)
+		{
+			foreach (var button in actionButtons) {
+				button.IsEnabled = enabled;
+			}
+		}
 	}
 }
